When the winner of an A/B test is sent, the new campaign is created first and its id is then stored on the A/B test. If that one update fails, the new campaign is left behind unsent, the error does not say which one it is, and running the command again builds another.

A brief failure of the update should not end the send. Tolerate it within a short, bounded wait. If the update still reports failure, send nothing and extend the current error text with the created campaign's id. An exception that persists should still reach the caller.

The handler does its work in an order that matters. It builds a fresh copy of the winner with a new id, has the campaign service create it, passes that id to the A/B test update, and only then queues the send. The first write is therefore complete before the second one is tried, and nothing ties the two together.

Today the second write gets exactly one chance. UpdateABTestCampaignIds is awaited once inside the createCampaignResult branch, and a false result leads straight to a response whose Error is "A/B Test Campaign ids could not be updated." If the call throws instead, nothing around it catches the exception, so it leaves the handler. In both cases the copy already exists.

That makes this failure different from its neighbour. When CreateCampaign returns false, the handler reports an error and the command can reasonably be run again. When the id update fails, a rerun goes back to building a copy with another new id, so the obvious recovery adds a second campaign beside the first. The current message does not help either, because it never mentions that a campaign was created, let alone which one.

The simplest remedy that fits is to repeat the step that failed, and only that step. Every attempt passes the same A/B test id, the same A and B ids, the same new campaign id and the same organization. A repeat asks for the same end state, so it should be harmless; I infer that from the arguments and the method's name, and the repository method should be checked to confirm that it simply sets those values.

I considered removing the copy when the update fails, which would leave things tidy. It needs a delete operation that I would have to assume on the repository or the service, and the delete could fail for the same reason as the update. Storing the id before creating the campaign is no better, since a failed creation would then leave the A/B test pointing at a campaign that does not exist. Retrying keeps the order that the header comment describes.

I also do not want to retry the whole command. Creation is precisely the step that must not be repeated, because each pass yields a new id. For the same reason the retry stays away from the queueing step: a message that was accepted but looked like a failure could be sent twice, and a duplicate mailing is worse than a reported error. The loop belongs in its own private method, LinkWinningCampaign, so that the main flow still reads as create, link, send.

The limits are small and fixed: three attempts in total, with a pause of 500 milliseconds after the first failure and 1000 after the second. The handler therefore adds at most 1500 milliseconds of deliberate waiting, plus whatever the extra calls take. There is no pause after the last attempt, since nothing follows it. I keep these as constants rather than settings, because nothing here suggests that anyone needs to tune them per environment.

An attempt can fail in two ways, and both deserve another try. A brief connection problem would probably surface as an exception, so retrying only on false would miss the likeliest transient case. I catch exceptions with a filter that applies only while attempts remain. On the third attempt the filter is false, so the exception leaves the method unhandled, as it does today. Callers that depend on seeing it keep that behaviour, and it is not turned into a response that hides its cause.

Take a run where the copy gets the id c-9 and the repository returns false once and then true. Under the present code the single false produces the error response, c-9 remains unsent, and the response says nothing about it. Under the new code the first attempt logs a warning, the method waits 500 milliseconds, the second attempt returns true, and the handler goes on to the send. CreateCampaign runs once in that sequence.

Now take the same id with a repository that returns false every time. The present code makes one call and answers "A/B Test Campaign ids could not be updated." The new code makes three calls, logs an error naming c-9, and answers "A/B Test Campaign ids could not be updated. Campaign c-9 was created but not queued for sending." The old sentence stays at the front, so a check on how the text begins still holds. A comparison against the entire old message would no longer match, and that is the visible cost of naming the campaign.

The wording of that addition is deliberate. Saying that the campaign is not linked would claim too much, because an attempt can throw after the store has accepted the write. If the repository reports success only when it changes something, a later attempt could then return false although the id is already in place. What the handler knows for certain is that it created the campaign and did not queue it, so the message says just that. Whether the repository's boolean behaves that way still has to be checked.

Mixed failures follow from the same rules. An exception followed by true is a success. Two exceptions followed by false give the error response, because the last attempt decides the outcome. Two false results followed by an exception end in that exception. A successful first attempt takes neither the pause nor the warnings, so the ordinary path passes the same arguments as before and costs nothing extra.

The comments need care, since the present one says that each failure returns a response with an Error. That was already loose about exceptions, and it would not explain why one step is repeated while the other is not. I want it to say that only a failed update leaves a campaign behind, and that an exception from the last attempt still escapes. The header comment should mention the limited attempts as well, because it describes the order of the steps and is where a reader looks first.

Tests should use a substitute repository with scripted results. For false then true, they should expect one creation, two updates with identical arguments and one queued message. For three false results, they should expect three updates, no queued message, and an Error that starts with the old sentence and contains the created campaign's id. For an exception then true, the send should go ahead, while three exceptions should let the last one through with nothing queued. A creation that returns false should lead to no update at all. The exhausted cases take about a second and a half each, which is acceptable for so few tests.

@@ -3,7 +3,8 @@
  * asks the repository for the winning campaign among the A and B ids, using the test's metric
  * type. It then builds a fresh copy of the winner with a new id and copied media details. The copy
  * must be created, and its id passed to the A/B test update, before a SendAbCampaignCommand with
- * SendWinner true is queued.
+ * SendWinner true is queued. The id update gets a limited number of attempts, because the copy
+ * already exists by then and running the command again would build another one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public class SendWinningABTestCampaignCommandHandler : ICommandHandler<SendWinningABTestCampaignCommand, SendWinningABTestCampaignResponse>
     {
+        // Total number of tries for storing the copy's id on the A/B test, the first one included.
+        private const int MaxLinkAttempts = 3;
+
+        // Pause after the first failed try. Each later pause is longer by the same amount.
+        private const int LinkRetryDelayMilliseconds = 500;
+
         private readonly SendWinningABTestCampaignValidator _validator;
         private readonly ILogger<SendWinningABTestCampaignCommandHandler> _logger;
         private readonly ICampaignRepository _repo;
@@ -101,13 +108,14 @@
             var createCampaignResult = await _campaignService.CreateCampaign(campaign);
             _logger.LogInformation($"Result of createCampaignResult -- {createCampaignResult}");
 
-            // Each failure here returns a response with an Error when creating the
-            // campaign or updating the ids fails, and nothing is sent.
+            // Nothing is sent unless the copy is created and its id is stored on the A/B test. A
+            // false result from either step returns a response with an Error. Only a failed id
+            // update leaves a campaign behind, so that step is retried and its Error names the
+            // campaign. An exception from the last attempt still leaves this method.
             if (createCampaignResult)
             {
-                // The A and B ids are passed back unchanged, so the repository receives the new
-                // copy's ItemId alongside the original pair.
-                var updateABTestCampaignIdsResult = await _repo.UpdateABTestCampaignIds(command.ABTestCampaignId, ABTestCampaign.CampaignIds.ACampaignId, ABTestCampaign.CampaignIds.BCampaignId, campaign.ItemId, command.OrganizationId);
+                // Only the id update is repeated. Repeating the creation would add another copy.
+                var updateABTestCampaignIdsResult = await LinkWinningCampaign(command, ABTestCampaign, campaign.ItemId);
                 _logger.LogInformation($"Result of updateABTestCampaignIdsResult -- {updateABTestCampaignIdsResult}");
 
                 if (updateABTestCampaignIdsResult)
@@ -126,7 +134,8 @@
                 {
                     return new SendWinningABTestCampaignResponse()
                     {
-                        Error = "A/B Test Campaign ids could not be updated."
+                        // The id lets the caller find the copy instead of creating a second one.
+                        Error = $"A/B Test Campaign ids could not be updated. Campaign {campaign.ItemId} was created but not queued for sending."
                     };
                 }
             }            
@@ -140,6 +149,66 @@
 
             // Reached only when creation, the id update and queueing have all gone through.
             return new SendWinningABTestCampaignResponse();
+        }
+
+        /// <summary>
+        /// Stores the copy's id on the A/B test, trying at most MaxLinkAttempts times. An attempt
+        /// fails when the repository returns false or throws. The last attempt decides the outcome:
+        /// false is returned to the caller, and an exception is left to propagate.
+        /// </summary>
+        private async Task<bool> LinkWinningCampaign(SendWinningABTestCampaignCommand command, ABTestCampaign abTestCampaign, string winningCampaignId)
+        {
+            for (var attempt = 1; attempt <= MaxLinkAttempts; attempt++)
+            {
+                try
+                {
+                    // The A and B ids are passed back unchanged, so the repository receives the new
+                    // copy's id alongside the original pair. Every attempt passes the same values.
+                    var updated = await _repo.UpdateABTestCampaignIds(
+                        command.ABTestCampaignId,
+                        abTestCampaign.CampaignIds.ACampaignId,
+                        abTestCampaign.CampaignIds.BCampaignId,
+                        winningCampaignId,
+                        command.OrganizationId);
+
+                    if (updated)
+                    {
+                        return true;
+                    }
+
+                    _logger.LogWarning(
+                        "Attempt {Attempt} of {MaxAttempts} to store campaign {CampaignId} on A/B test {ABTestCampaignId} returned false",
+                        attempt,
+                        MaxLinkAttempts,
+                        winningCampaignId,
+                        command.ABTestCampaignId);
+                }
+                catch (Exception ex) when (attempt < MaxLinkAttempts)
+                {
+                    // The filter does not match on the last attempt, so that exception propagates.
+                    _logger.LogWarning(
+                        ex,
+                        "Attempt {Attempt} of {MaxAttempts} to store campaign {CampaignId} on A/B test {ABTestCampaignId} threw",
+                        attempt,
+                        MaxLinkAttempts,
+                        winningCampaignId,
+                        command.ABTestCampaignId);
+                }
+
+                // No pause after the last attempt, as nothing follows it.
+                if (attempt < MaxLinkAttempts)
+                {
+                    await Task.Delay(LinkRetryDelayMilliseconds * attempt);
+                }
+            }
+
+            _logger.LogError(
+                "Campaign {CampaignId} was created but could not be stored on A/B test {ABTestCampaignId} in {MaxAttempts} attempts",
+                winningCampaignId,
+                command.ABTestCampaignId,
+                MaxLinkAttempts);
+
+            return false;
         }
 
         /// <summary>
